The promo ad can stay on screen after a download has failed. The class says an error in either download clears `AdShown`. But that only hides the ad if the error lands before the image is shown. If the descriptor fails a moment later, the flag goes false and the image and button stay visible and clickable.

`Reactive` has a related problem. It turns the image and button back on without checking anything, so it can show a blank box before any texture exists, or bring back an ad whose download failed. The ad should be visible only when its image has arrived and no download has failed, whenever each event happens.

Today visibility is decided in exactly one moment. `Imag` assigns the texture, waits for the end of the frame, and then checks `AdShown`. If the flag is still true, it activates the button's object and enables the `RawImage`. After that, nothing ever looks at `AdShown` again. Both download coroutines only set the flag to false in their error branches and log the error.

Start launches both downloads in parallel, so the ordering is not fixed. The descriptor error can arrive before `Imag` runs its check, and then the image correctly stays hidden. It can also arrive after, and then `AdShown` becomes false while the image and button stay exactly as they were. The same gap does not exist for the image's own error, because there `Imag` is simply never reached.

Take a concrete run. The image download succeeds and `Imag` enables the image with `AdShown` true. One second later the descriptor request fails. Under the present lines, the error branch sets `AdShown` to false and logs "CrossPromo: WWW error: " plus the error text. `img.enabled` remains true and `bt.enabled` remains true, so the ad is on screen. A click opens whatever `id` held initially. Under the new lines, the same failure leaves `AdShown` false, `img.enabled` false and `bt.enabled` false, and the log line is unchanged.

The second weakness is `Reactive`. It is public and unconditional: it sets `img.enabled` and `bt.enabled` to true. If something calls it before the image has downloaded, `img.texture` is still null, and a `RawImage` with no texture draws a plain rectangle. If it is called after either download failed, it undoes the hiding and revives an ad the class has already decided not to show.

Take the case where `Reactive` is called right after Start, before either download finishes. Under the present lines, `img.enabled` becomes true with `img.texture` null. Under the new lines, the call does nothing: the texture is null, so the image stays hidden until `Imag` runs.

The root cause is that there are three places deciding visibility, and only one of them consults the state. I want a single rule applied everywhere: the ad is shown only when `AdShown` is true and a texture has been assigned, and any failure hides it immediately.

I add two private helpers to express that rule.

The first is `ShowAd`. It returns early unless `AdShown` is true and `img.texture` is non-null. Otherwise it activates the button's object, enables the button and enables the image. `Imag` calls it after its end-of-frame wait. `Reactive` calls it too, so both paths share the same guard.

The second is `HideAd`. It sets `AdShown` to false and disables both the image and the button. Both error branches call it in place of the bare assignment. Each keeps its own `Debug.LogError` text as it is.

I considered polling `AdShown` in the empty `Update` and syncing the image from it. That would work, but it runs every frame for an event that happens at most twice, and it would still leave `Reactive` able to flip things on between frames. Hiding at the point of failure is direct, and it keeps the flag and the visuals changing together.

I also considered making `Imag` wait for the descriptor before showing anything. That would change when the ad appears in the normal case and would touch the documented rule that a click opens whatever `id` holds at that moment. That is more than this problem needs.

Now the edge cases. If the descriptor fails before `Imag` checks, `HideAd` has already cleared the flag, so `ShowAd` returns and the image stays hidden. The texture is still assigned, but `Reactive` will not revive it because `AdShown` is false.

If the image fails, `Imag` never runs and `img.texture` stays null. Either condition in `ShowAd` is then enough to keep `Reactive` from showing anything.

If the failure lands during the end-of-frame wait inside `Imag`, `ShowAd` sees the cleared flag and does nothing.

`HideAd` touches `img` and `bt`, and both are assigned in Start before the coroutines start, so they are set by the time any error branch runs.

`Reactive` now also calls `bt.gameObject.SetActive(true)`. The button sits on this same object, so that object is already active while the component runs, and the call changes nothing visible.

Disabling the button in `HideAd` matters for real input. `Reactive` used to re-enable `bt`, which tells me the button's enabled state is meant to track visibility. `ShowAd` restores `bt.enabled` for the same reason.

`bt.onClick.Invoke()` bypasses the component's enabled state, so code that invokes the listener directly still reaches `play`, and the listener in Start is unchanged.

Three comments become false and need mending. The header says an error only clears `AdShown`; it now also hides the image and button, whenever the error arrives. The Start comment says `Reactive` can show the ad again; that now needs the image to be in and no download to have failed. The comment in `Imag` describes only the early-error case, and the late case needs mentioning too.

A caller would notice two differences. A failure after the ad appeared now hides it. `Reactive` no longer shows a textureless or failed ad.

The menu tests drive this class through `img.enabled`, `img.texture` and the button's click. A test that expects `img.enabled` to stay true after a later download error would now see false, and that is the intended difference.

Tests should pin down four things. First, calling `Imag` with a texture while `AdShown` is true enables the image and sets the texture. Second, a failure after that turns `img.enabled` and `bt.enabled` off. Third, `Reactive` before any texture leaves `img.enabled` false. Fourth, `Reactive` after a failure leaves it false as well.

@@ -2,8 +2,9 @@
  * Shows a downloaded promotional image as a clickable button. Start runs once per instance and
  * keeps the root across scene loads. It then starts two downloads in parallel: a descriptor whose
  * text becomes the link, and the image. The image and button appear only if AdShown is still true
- * once the texture is set. An error in either download clears AdShown. A click opens whatever id
- * holds at that moment.
+ * once the texture is set. An error in either download clears AdShown and hides the image and the
+ * button, whenever it arrives, even after they were shown. Reactive shows them again only if the
+ * image has arrived and no download has failed. A click opens whatever id holds at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     string id = "com.garvaro.superskyflydaddy";
     public void Reactive()
     {
-        img.enabled = true;
-        bt.enabled = true;
+        // Only brings the ad back when there is an image to show and no download has failed.
+        ShowAd();
     }
     void Start()
     {
@@ -33,7 +34,8 @@
         DontDestroyOnLoad(transform.root);
         img = GetComponent<RawImage>();
         bt = GetComponent<Button>();
-        // Hidden until the image arrives. Reactive can show it again later.
+        // Hidden until the image arrives. Reactive can show it again later, once the image is in
+        // and no download has failed.
         img.enabled = false;
         AdShown = true;
 
@@ -58,7 +60,7 @@
         yield return www;
         if (www.error != null)
         {
-            AdShown = false;
+            HideAd();
             Debug.LogError("CrossPromo: WWW error: " + www.error);
         }
         else
@@ -85,7 +87,7 @@
 
         if (www.error != null)
         {
-            AdShown = false;
+            HideAd();
             Debug.LogError("Cross Image: WWW error: " + www.error);
         }
         else
@@ -100,13 +102,27 @@
     {
         img.texture = texture;
         yield return new WaitForEndOfFrame();
-        // A descriptor error that arrives before this point keeps the image hidden, even if the
-        // image itself downloaded.
-        if (AdShown)
-        {
-            bt.gameObject.SetActive(true);
-            img.enabled = true;
-        }
+        // A download error that arrives before this point keeps the image hidden, even if the
+        // image itself downloaded. One that arrives later hides it again through HideAd.
+        ShowAd();
+    }
+
+    void ShowAd()
+    {
+        // Nothing to show before the texture is set, and nothing once a download has failed.
+        if (!AdShown || img.texture == null) return;
+        bt.gameObject.SetActive(true);
+        bt.enabled = true;
+        img.enabled = true;
+    }
+
+    void HideAd()
+    {
+        // A failed download can arrive after the image is already on screen, so clearing the flag
+        // alone is not enough: the image and the button go away with it.
+        AdShown = false;
+        img.enabled = false;
+        bt.enabled = false;
     }
     public void play()
     {
